Illegal field values in a windows_installers entry are handled unevenly on read. A priority that isn't an integer is logged, but an unreadable estimated time or Windows-installer flag silently becomes the default, so a typo in a deploy config goes unnoticed. Each field also has its own lookup and fallback code, with the defaults buried inside it.

All three typed fields should be read by the same rules, with illegal text always logged in the wording and level priority already uses, and the defaults stated together. Parsed values, missing-field behaviour and the existing priority message must stay the same.

Inside the loop over installer elements, Parse reads four simple fields: arguments, priority, estimated seconds and the Windows-installer flag. Each one is written out by hand. It looks up the child element into a shared node variable, checks it for null and, for every field but arguments, converts the text and falls back if that fails. The four versions look alike but don't behave alike, and the differences only show up when they are read side by side.

The difference that matters is what happens to bad text. For priority, a failed int.TryParse leads to a Fatal log entry naming the field and the offending text. For estimated seconds, the null check and the conversion share one condition, so a missing element and an unreadable one take the same silent path and leave 60. The flag is converted in a nested condition with no else, so it also stays false without a word.

Take an entry with priority "high", estimated_seconds "90s" and win_installer "1". Today the result is priority 0, 60 seconds and false, and the only trace is "priority(high) is illegal! ". Whoever wrote "90s" or "1" gets no hint that the value was dropped. The "1" is an easy mistake, since it's a common way to write true in XML, yet bool.TryParse only takes true or false.

With the new reading, the same entry still gives 0, 60 and false. The log now holds three entries: the priority one exactly as before, then "estimated_seconds(90s) is illegal! " and "win_installer(1) is illegal! ". The order follows the order in which the fields are read, which I keep as it is. Nothing about the resulting InstallerInfo differs; only the silence goes away.

The cause is the repetition itself. Because each typed field carries its own conversion, each one made its own choice about reporting. I could add an else branch to the two silent fields, but that would make an already deeply nested loop longer and leave the next field free to diverge again. I'd rather have one rule per type: ReadInt serves priority and estimated seconds, ReadBool serves the flag, and both get their text through ReadText.

ReadText also serves arguments directly, because that field has no illegal form. The distinction the present comment records has to survive: a missing arguments element gives null, while an empty one gives an empty string. ReadText returns the element's Value when the element exists and null otherwise, so both cases come out as they do now, and the comment's content moves to the method that decides it.

The same distinction separates missing from illegal for the typed fields. When ReadText returns null, the conversion isn't attempted, nothing is logged and the default stands. So an entry without estimated_seconds still yields 60 quietly. Configs that leave optional fields out shouldn't start filling the log, and missing fields are an accepted case in the present code for all four values.

An element that is present but empty is different. An empty priority already fails TryParse today and is logged as "priority() is illegal! ". Under the shared rule an empty estimated_seconds or win_installer is reported in the same way, while still giving 60 or false. I think that's right: someone wrote the element, and it holds nothing usable. Treating it as missing would also mean changing what priority does now, which I want to avoid.

TryParse has one trap the present code works around in two ways. On failure it sets its out value to 0 or false, so parsing straight into a variable holding 60 would lose the default. Estimated seconds and the flag use temporaries for this, while priority relies on 0 being its fallback anyway. In the shared readers I put the default back explicitly after a failure, with a comment, so the result is correct for any default and not just zero ones.

The defaults become three constants beside the tag names: 0 for priority, 60 for estimated seconds and false for the flag. Today the 60 sits in the middle of the loop, and the 0 for bad priority text is explained only by a comment about TryParse. Passing each constant at the call shows which fallback belongs to which field, and someone who wants to know what an omitted field means can find it at the top of the class.

For the level I keep Fatal, since that is what an illegal priority gets already. One could argue that a bad time estimate is less serious, but choosing a level per field would bring back the unevenness I'm trying to remove, and lowering priority's level would change an existing entry. The message is built from the tag name, and since the priority tag is the text "priority", its wording stays identical down to the trailing space. A small LogIllegalField holds that wording once.

I considered having Parse return false, or skipping the entry, when a field is illegal. That would be a much bigger change for callers. DeployConfig combines the result of Parse into its own success flag, and an installer that vanished over a mistyped estimate would be worse than one with a default time. So the return value and the number of installers stay as they are. I also leave bool.TryParse alone and don't accept "1", because that would change parsed results.

The readers are private, and Parse keeps its signature, so DeployConfig's call compiles and receives the same list. The shared node variable has no use left once the lookups move out and goes with them, while program and fileInfo stay where they are. The header comment and the summary of Parse should both say that illegal text is logged, since a caller reading them would otherwise learn only about the defaults.

Tests should pin the values first. An entry with all four fields missing should give null, 0, 60 and false with no illegal entry logged. The "high", "90s" and "1" entry should give the defaults and, if the logger can be observed, the three messages. Good values such as "5", "90" and "TRUE" should come through as 5, 90 and true, and a number too large for an int should fall back like any other illegal text. An empty arguments element should still give an empty string.

@@ -3,8 +3,8 @@
  * installer element per item, with a program node and a leaf-file node from Common's config
  * helpers plus priority, arguments, estimated seconds and the Windows-installer flag. Parse walks
  * the installer children under a given parent and reads the same parts back, using defaults for
- * missing or unparsable values. DeployConfig calls Build to embed the element under its root and
- * calls Parse with that root.
+ * missing or unparsable values and logging the unparsable ones. DeployConfig calls Build to embed
+ * the element under its root and calls Parse with that root.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         private const string NodeTag_installer_arguments = "arguments";
         private const string NodeTag_installer_estimated_seconds = "estimated_seconds";
         private const string NodeTag_installer_is_win_installer = "win_installer";
+
+        // Used when an installer element leaves the field out or holds illegal text for it.
+        private const int DefaultPriority = 0;
+        private const int DefaultEstimatedSeconds = 60;
+        private const bool DefaultIsWinInstaller = false;
+
         /// <summary>
         /// When the list is null or empty, this gives an empty but non-null windows_installers
         /// element, so the caller can add it directly. Every path shown returns true.
@@ -60,6 +66,8 @@
         /// Expects the element that contains windows_installers, not that element itself. It
         /// returns true once windows_installers is found, even with no installer children. In that
         /// case installerInfos stays null instead of an empty list, so callers must handle null.
+        /// An illegal priority, estimated time or Windows-installer flag is logged and replaced by
+        /// its default; the installer itself is kept and the return value is not affected.
         /// </summary>
         public static bool Parse(XElement installersParentNode, out List<InstallerInfo> installerInfos)
         {
@@ -91,60 +99,19 @@
                         else
                         {
                             installerInfos = new List<InstallerInfo>();
-                            XElement node;
                             ProgramInfo program;
                             FullFileInfo fileInfo;
                             foreach (XElement installerNode in installerNodeList)
                             {
                                 Common.ProgramNodeConfig.ParseByParentElement(installerNode, out program);
                                 Common.LeafFileNodeConfig.ParseByParentElement(installerNode, out fileInfo);
-                                string args;
-                                // A missing arguments element gives null, while an empty one gives
-                                // an empty string.
-                                node = installerNode.Element(NodeTag_installer_arguments);
-                                if (node != null)
-                                {
-                                    args = node.Value;
-                                }
-                                else
-                                {
-                                    args = null;
-                                }
-
-                                int priority = 0;
-                                node = installerNode.Element(NodeTag_installer_priority);
-                                // A missing priority leaves 0. Text that fails to parse is logged,
-                                // and priority is also 0, because TryParse sets its out value to 0
-                                // on failure; for example, "high" yields 0.
-                                if (node != null && !int.TryParse(node.Value, out priority))
-                                {
-                                    LogWrapper.Logger.Fatal("priority(" + node.Value + ") is illegal! ");
-                                }
-
-                                // Estimated seconds default to 60 and are replaced only by a valid
-                                // integer. The value is parsed into a temporary so a failed parse
-                                // cannot reset the default to 0.
-                                int estimatedSeconds = 60;
-                                node = installerNode.Element(NodeTag_installer_estimated_seconds);
-                                int estimatedSeconds_temp;
-                                if (node != null && int.TryParse(node.Value, out estimatedSeconds_temp))
-                                {
-                                    estimatedSeconds = estimatedSeconds_temp;
-                                }
-
-                                bool isWindowsInstaller = false;
-                                node = installerNode.Element(NodeTag_installer_is_win_installer);
-                                if (node != null)
-                                {
-                                    // This uses a temporary for the same reason. TryParse accepts
-                                    // true or false in any letter case, and anything else keeps
-                                    // false.
-                                    bool isWindowsInstaller_temp = false;
-                                    if (bool.TryParse(node.Value, out isWindowsInstaller_temp))
-                                    {
-                                        isWindowsInstaller = isWindowsInstaller_temp;
-                                    }
-                                }
+                                string args = ReadText(installerNode, NodeTag_installer_arguments);
+                                int priority = ReadInt(installerNode, NodeTag_installer_priority,
+                                    DefaultPriority);
+                                int estimatedSeconds = ReadInt(installerNode,
+                                    NodeTag_installer_estimated_seconds, DefaultEstimatedSeconds);
+                                bool isWindowsInstaller = ReadBool(installerNode,
+                                    NodeTag_installer_is_win_installer, DefaultIsWinInstaller);
 
                                 // Installers are added in document order; priority is stored here
                                 // but not used for sorting.
@@ -162,5 +129,52 @@
             return bIsSuccessfull;
         }
 
+        /// <summary>
+        /// A missing field gives null, while an empty one gives an empty string.
+        /// </summary>
+        private static string ReadText(XElement installerNode, string fieldTag)
+        {
+            XElement fieldNode = installerNode.Element(fieldTag);
+            return fieldNode != null ? fieldNode.Value : null;
+        }
+
+        /// <summary>
+        /// A missing field gives the default. Text that is not a valid integer is logged and gives
+        /// the default too.
+        /// </summary>
+        private static int ReadInt(XElement installerNode, string fieldTag, int defaultValue)
+        {
+            int value = defaultValue;
+            string text = ReadText(installerNode, fieldTag);
+            if (text != null && !int.TryParse(text, out value))
+            {
+                LogIllegalField(fieldTag, text);
+                // TryParse sets its out value to 0 on failure, so the default is put back.
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Works like ReadInt. Only true and false are legal, in any letter case.
+        /// </summary>
+        private static bool ReadBool(XElement installerNode, string fieldTag, bool defaultValue)
+        {
+            bool value = defaultValue;
+            string text = ReadText(installerNode, fieldTag);
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                LogIllegalField(fieldTag, text);
+                // TryParse sets its out value to false on failure.
+                value = defaultValue;
+            }
+            return value;
+        }
+
+        private static void LogIllegalField(string fieldTag, string text)
+        {
+            LogWrapper.Logger.Fatal(fieldTag + "(" + text + ") is illegal! ");
+        }
+
     }
 }
